TextManager stops reading at the first empty line, and it only accepts a file path. In a file made of several blocks separated by blank lines, such as a heading block followed by detail rows, everything after the first block is unreachable. Text that is not in a file cannot be imported at all.

Please let callers import from an already open text reader, typed or as string arrays, one block per call, leaving the reader open for the next. Also offer a way to get every block of a file as string arrays at once. Existing path-based imports must return what they return today.

Both Import methods open the file themselves with File.OpenText, loop until ReadLine returns an empty or null string, and then dispose of the reader. The comment in the generic one says it outright: data after a blank line is ignored. That is a fixed rule, and the caller gets no signal that anything was left behind.

The cause is less the stop rule than who owns the reader. Stopping at a blank line is a sensible way to read one block. The trouble is that the position just after that blank line is lost the moment the using block ends, so a second call starts from the top of the file again. If the caller holds the reader, the same rule becomes useful: each call consumes one block together with its separator, and the next call carries on from there.

That also settles the second gap. With only a path to offer, text held in a string, or a file in an encoding that File.OpenText does not read, has to be written out to a temporary file first. An overload on TextReader covers a StringReader and a StreamReader with a chosen encoding alike, with no further parameters.

The obvious alternative is to let the loops run on past blank lines to the end of the file. I reject it because it changes results for existing callers: a file with a footer after a blank line would suddenly yield extra rows, or fail outright in the typed import, where one bad line aborts everything. It would also merge blocks that have different shapes. A flag for skipping blank lines would have the same merging problem and would still need a path.

So each path overload becomes a thin wrapper that opens the file and passes the reader to a new overload of the same name, which keeps the parsing body. Parameter names, order and defaults stay as they are on the path versions. The import test I know of passes a path, a property list and a named delimiter argument; a string first argument still binds to the path version, so that call compiles and behaves as before. Only a bare null literal as the first argument would become ambiguous, and that call could only ever fail.

The two read loops differ slightly today. The generic one leaves out the terminating empty or null entry, while the string array one adds it to fileContent and relies on an IsNullOrEmpty check further down to skip it. With one shared helper, ReadBlock, that returns only the non-empty lines before the separator, the later check has nothing left to catch, so the foreach can add each row directly. The rows that come out are the same.

For the whole-file case, making every path caller write the loop by hand seems unkind, particularly as an empty result is ambiguous: it can mean the end of the text or simply two blank lines in a row. ImportBlocks therefore takes a path, keeps importing while Peek does not return -1, and drops empty blocks. It returns string[][][], one string[][] per block in file order. I keep it to string arrays because blocks in one file usually have different columns, and a single type parameter would rarely fit them all; typed callers can use the reader overload with a different T per call.

Take a file with the lines "H;1", an empty line, "D;2" and "D;3", read with the semicolon delimiter. Today the string array import reads "H;1", hits the empty line and stops, so it yields the single row H, 1, and no call can reach the two D rows. Afterwards that same call still yields the one row. ImportBlocks reads the first block, sees that Peek finds the D of the next line, reads the second block until ReadLine returns null, and then finds -1. It gives two blocks: one row H, 1, and then the rows D, 2 and D, 3.

A file that starts with an empty line is the other telling case. With the lines "" and "A;1", the path import returns an empty array today and must go on doing so, odd as it looks. Through ImportBlocks the first Import call yields nothing and is dropped, the second yields A, 1, and the result is one block. A run of several blank lines between blocks works the same way, and a trailing blank line adds nothing, because Peek already reports the end.

Errors keep their present form. The reader overloads rethrow as a plain Exception with the message "File Access Exception", and the path wrappers and ImportBlocks do the same, so a missing file and a bad line both look to callers as they do now. The wrapper may catch an exception the inner overload has already converted, but it produces the same type and text, so nobody can tell. One bad row anywhere fails the whole ImportBlocks call, in keeping with the all-or-nothing style of the class.

There is one small difference in timing: the path versions now parse while the file is still open, where today the using block closes it before parsing begins. The handle is released on every way out, and the lines are already in memory by then, so I accept that in exchange for not repeating the body. I would only revisit it if a property setter turned out to need the same file, which seems unlikely.

Ownership of a passed reader deserves a clear statement in the doc comment, because it is the point of the overload: it is neither closed nor disposed of. Since ReadBlock finishes before any parsing starts, a block that fails to parse has already been consumed, and a caller who catches the exception can move on to the next one. The empty result in the case of adjacent blank lines also belongs there, with Peek as the way to tell it from the end.

The format rule stays as documented for string arrays: only Delemited produces rows. ImportBlocks goes through that same overload, so FixedWidth gives it only empty blocks and therefore an empty array. I say so in its summary. Fixed-width text with several blocks is still served by the typed reader overload, which passes its format on to the existing parsing.

Tests should pin down the path import returning only the first block of the H and D sample, then two successive reader imports on a StringReader with the same text returning the first and second blocks, the reader still usable afterwards. ImportBlocks needs a file with leading, doubled and trailing blank lines to show that no empty block appears, and a missing path to show the "File Access Exception" message. A typed reader import with two different element types on one reader would cover the case that motivates the work. The header comment has to change too, since it speaks only of reading a file and of two imports.

@@ -1,10 +1,11 @@
 /*
- * Reads a text file line by line and turns the lines into typed objects or string arrays. The
- * generic Import maps the delimiter and qualifier enums to characters and hands the lines to
- * Reflection's delimited or fixed-width parser along with the given property list. The non-generic
- * Import splits each delimited line into a plain string array. Both end the read at the first
- * empty line, and both rethrow any error as a plain Exception with the message "File Access
- * Exception".
+ * Reads text line by line, from a file or from an open reader, and turns the lines into typed
+ * objects or string arrays. The generic Import maps the delimiter and qualifier enums to
+ * characters and hands the lines to Reflection's delimited or fixed-width parser along with the
+ * given property list. The non-generic Import splits each delimited line into a plain string
+ * array. Every Import call ends at the first empty line; on an open reader the next call goes on
+ * with the line after it, and ImportBlocks collects all the blocks of a file. All of them rethrow
+ * any error as a plain Exception with the message "File Access Exception".
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,33 @@
         public static T[] Import<T>(string filePath, ExtendedPropertyInfo[] extendedProperties, FileFormat format = FileFormat.Delemited,
             DelimiterCharachter delimiter = DelimiterCharachter.Comma, TextQualifierCharachter qualifier = TextQualifierCharachter.None)
         {
+            try
+            {
+                using (TextReader reader = File.OpenText(filePath))
+                {
+                    return Import<T>(reader, extendedProperties, format, delimiter, qualifier);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("File Access Exception");
+            }
+        }
+
+        /// <summary>
+        /// Imports one block, that is the lines up to the next empty line, from an open reader. The
+        /// reader is not closed, so a further call imports the block after it, possibly as another
+        /// T. Two empty lines in a row give an empty array; reader.Peek() tells that from the end.
+        /// The block is consumed even when one of its lines fails to parse.
+        /// </summary>
+        public static T[] Import<T>(TextReader reader, ExtendedPropertyInfo[] extendedProperties, FileFormat format = FileFormat.Delemited,
+            DelimiterCharachter delimiter = DelimiterCharachter.Comma, TextQualifierCharachter qualifier = TextQualifierCharachter.None)
+        {
             List<T> rValue = new List<T>();
 
             try
             {
-                List<string> fileContent = new List<string>();
-
-
-                string tmpReadingline = "";
-                using (TextReader reader = File.OpenText(filePath))
-                {
-                    // Reading stops at the first empty or null line, so the data after a blank
-                    // line is ignored. The terminating empty or null entry is not added.
-                    do
-                    {
-                        tmpReadingline = reader.ReadLine();
-                        if (string.IsNullOrEmpty(tmpReadingline) == false)
-                            fileContent.Add(tmpReadingline);
-                    }
-                    while (string.IsNullOrEmpty(tmpReadingline) == false);
-                }
+                List<string> fileContent = ReadBlock(reader);
 
 
                 // A format value other than Delemited or FixedWidth produces an empty array.
@@ -106,25 +114,63 @@
         public static string[][] Import(string filePath, FileFormat format = FileFormat.Delemited,
             DelimiterCharachter delimiter = DelimiterCharachter.Comma, TextQualifierCharachter qualifier = TextQualifierCharachter.None)
         {
+            try
+            {
+                using (TextReader reader = File.OpenText(filePath))
+                {
+                    return Import(reader, format, delimiter, qualifier);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("File Access Exception");
+            }
+        }
+
+        /// <summary>
+        /// Returns every block of the file in order, one string[][] per block. Blocks are separated
+        /// by one or more empty lines, and no empty block is returned. As with Import, only the
+        /// Delemited format produces rows; any other format returns an empty array.
+        /// </summary>
+        public static string[][][] ImportBlocks(string filePath, FileFormat format = FileFormat.Delemited,
+            DelimiterCharachter delimiter = DelimiterCharachter.Comma, TextQualifierCharachter qualifier = TextQualifierCharachter.None)
+        {
+            List<string[][]> rValue = new List<string[][]>();
+
+            try
+            {
+                using (TextReader reader = File.OpenText(filePath))
+                {
+                    while (reader.Peek() != -1)
+                    {
+                        // Leading or repeated empty lines give a block without rows.
+                        string[][] block = Import(reader, format, delimiter, qualifier);
+                        if (block.Length > 0)
+                            rValue.Add(block);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("File Access Exception");
+            }
+
+            return rValue.ToArray();
+        }
+
+        /// <summary>
+        /// Imports one block, that is the lines up to the next empty line, from an open reader. The
+        /// reader is not closed, so a further call imports the block after it. Only the Delemited
+        /// format produces rows; the block is consumed whatever the format.
+        /// </summary>
+        public static string[][] Import(TextReader reader, FileFormat format = FileFormat.Delemited,
+            DelimiterCharachter delimiter = DelimiterCharachter.Comma, TextQualifierCharachter qualifier = TextQualifierCharachter.None)
+        {
             List<string[]> rValue = new List<string[]>();
 
             try
             {
-                List<string> fileContent = new List<string>();
-
-
-                string tmpReadingline = "";
-                using (TextReader reader = File.OpenText(filePath))
-                {
-                    // Unlike the generic overload, this loop adds the terminating empty or null
-                    // line to the list; the IsNullOrEmpty check in the loop below skips it.
-                    do
-                    {
-                        tmpReadingline = reader.ReadLine();
-                        fileContent.Add(tmpReadingline);
-                    }
-                    while (string.IsNullOrEmpty(tmpReadingline) == false);
-                }
+                List<string> fileContent = ReadBlock(reader);
 
 
                 if (format == FileFormat.Delemited)
@@ -165,12 +211,9 @@
 
                     foreach (string item in fileContent)
                     {
-                        if (!string.IsNullOrEmpty(item))
-                        {
-                            // Qualifier characters are kept in these values, so "a,b" stays quoted
-                            // here, whereas the generic path trims the qualifiers off.
-                            rValue.Add(DelimitedStringToArray(item, tmpDelimiter, tmpQualifier));
-                        }
+                        // Qualifier characters are kept in these values, so "a,b" stays quoted
+                        // here, whereas the generic path trims the qualifiers off.
+                        rValue.Add(DelimitedStringToArray(item, tmpDelimiter, tmpQualifier));
                     }
                 }
             }
@@ -180,6 +223,24 @@
             }
 
             return rValue.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines before the next empty line or the end of the text. The empty line is
+        /// consumed but not returned, so a further call starts with the line after it.
+        /// </summary>
+        private static List<string> ReadBlock(TextReader reader)
+        {
+            List<string> rValue = new List<string>();
+
+            string tmpReadingline = reader.ReadLine();
+            while (string.IsNullOrEmpty(tmpReadingline) == false)
+            {
+                rValue.Add(tmpReadingline);
+                tmpReadingline = reader.ReadLine();
+            }
+
+            return rValue;
         }
 
         /// <summary>
